The part of the rule import command that copies the picked files is hard to follow and repeats itself. The destination path inside the rules directory is worked out separately for overwriting, for keeping both and for a plain import, and the keep-both case buries its numbering search in nested branches that hold two copy calls of their own. Tidy this up so that each way of importing reads as one clear step and the naming rule for kept duplicates is stated once. Users must see no difference: same file names, same overwriting, same failures, same recorded destination.

The import has three ways of getting a picked file into RULE_DIR: replace whatever is there, keep both under a numbered name, or copy plainly when nothing clashes. Each one is a loop over originals whose body builds the destination with the same Path.Combine(RULE_DIR, Path.GetFileName(o)) expression and then calls File.Copy. That expression stands four times, twice in the keep-both case alone, where the else branch assigns success the value it already holds.

The keep-both case is the real obstacle to reading. It sits inside a switch inside the command body, and adds a foreach, an if, a for and another if before the copy happens. There are two copy calls, one for a free name and one for a numbered name, although they do the same thing once the destination is known. The nesting comes from mixing the search for a name with the act of copying.

I separate those two concerns in a small private method, CopyKeepingBoth. It starts from the file's own name, moves to numbered names for as long as the current one is taken, and then copies. The case where the original name is free needs no branch of its own, because the loop condition is false at once and the destination is still the plain one. Overwrite and plain copy become one method, CopyToRuleDir, with a bool that goes straight to File.Copy.

Take a directory holding "A.rule" and "A 副本1.rule", with another "A.rule" picked and keep both chosen. Today the first Exists test succeeds, the loop tries 1 and finds it taken, tries 2, copies to "A 副本2.rule" and breaks. In the new method dest begins as "A.rule", which exists, so it becomes "A 副本1.rule", which also exists, then "A 副本2.rule", which does not. The loop ends and the single copy goes there. The returned path is the same one that success holds today.

If "B.rule" is picked alongside it and is not in the directory, the present code goes to the else branch, rebuilds the path and copies to "B.rule". The new loop body never runs for it, so dest stays "B.rule" and the copy goes there. Overwrite sends both files to their own names with the overwrite flag true, before and after.

The upper bound needs care. When every number up to 100000 is taken, today's loop simply runs out: nothing is copied, no exception is raised, and success is left at the name ending in 100000. A bare copy after the new loop would throw there, because the destination exists. So I keep an Exists check in front of the copy and return the last name tried. That is an odd outcome, but changing it is a decision about behaviour and not part of a tidy-up, so I only state it in a comment. If number 100000 itself is free, the loop stops on it and the copy happens, as now.

It is tempting to go further and use CopyKeepingBoth for the plain import too, since it gives the same result when no name is taken. I don't, because the two differ when the destination turns out to exist after all, for instance if another program writes it in between. The plain copy throws in that case, while the keep-both method would quietly choose a numbered name. Passing false to the three-argument File.Copy is equivalent to the two-argument call, so the plain import still fails in the same way.

I also considered one method taking the chosen operation and doing all three jobs. That would only move the switch, and the plain import has no operation to pass, since nobody has been asked. Two methods that each return a destination let every loop body shrink to one assignment to success. With several files picked, success still ends up as the destination of the last one. That matters because the rules command reads LastImportedRuleName, which is probably filled from this value.

Exceptions keep their path as well. The new methods catch nothing, so a failed copy leaves the loop at the same file, with earlier files already in place. Both methods are private and static, needing only the source path, the overwrite flag in CopyToRuleDir, RULE_DIR and RULE_FILE_EXT, so no other class has anything to adapt to. The numbered name still always ends in RULE_FILE_EXT, and I move the comment that says so together with the code it describes.

A test would work on a temporary directory, which probably needs some arrangement because RULE_DIR is fixed for the class. It should pin the "A 副本2.rule" case, the untouched name for a file that does not clash, replaced contents under overwrite, and an IOException when a plain copy meets an existing file. For keep both it should also check that the existing files keep their contents.

@@ -126,41 +126,16 @@
                                 case UiCommon.DuplicatedOperation.Overwrite:
                                     foreach (var o in originals)
                                     {
-                                        success = Path.Combine(RULE_DIR, Path.GetFileName(o));
                                         // Every picked file replaces any same-named file in
                                         // RULE_DIR.
-                                        System.IO.File.Copy(o, success, true);
+                                        success = CopyToRuleDir(o, true);
                                     }
                                     break;
 
                                 case UiCommon.DuplicatedOperation.KeepBoth:
                                     foreach (var o in originals)
                                     {
-                                        success = Path.Combine(RULE_DIR, Path.GetFileName(o));
-
-                                        if (System.IO.File.Exists(success))
-                                        {
-                                            // The number is raised until a free name is found. For
-                                            // example, if "A.rule" and "A 副本1.rule" exist, the
-                                            // file is copied to "A 副本2.rule". The new name always
-                                            // ends in RULE_FILE_EXT, whatever the source extension
-                                            // was.
-                                            for (int i = 1; i <= 100000; i++)
-                                            {
-                                                success = Path.Combine(
-                                                    RULE_DIR, Path.GetFileNameWithoutExtension(o) + " 副本" + i + RULE_FILE_EXT);
-                                                if (!File.Exists(success))
-                                                {
-                                                    System.IO.File.Copy(o, success);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            success = Path.Combine(RULE_DIR, Path.GetFileName(o));
-                                            System.IO.File.Copy(o, success);
-                                        }
+                                        success = CopyKeepingBoth(o);
                                     }
                                     break;
                                 case UiCommon.DuplicatedOperation.Cancel:
@@ -174,8 +149,7 @@
                             // No name clashes, so a plain copy without overwrite is enough.
                             foreach (var o in originals)
                             {
-                                success = Path.Combine(RULE_DIR, Path.GetFileName(o));
-                                System.IO.File.Copy(o, success);
+                                success = CopyToRuleDir(o, false);
                             }
                         }
 
@@ -219,6 +193,38 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Copies a file into RULE_DIR under its own name and returns the destination path.
+        /// </summary>
+        private static string CopyToRuleDir(string source, bool overwrite)
+        {
+            var dest = Path.Combine(RULE_DIR, Path.GetFileName(source));
+            System.IO.File.Copy(source, dest, overwrite);
+            return dest;
+        }
+
+        /// <summary>
+        /// Like CopyToRuleDir, but a file whose name is taken gets a numbered name instead.
+        /// </summary>
+        private static string CopyKeepingBoth(string source)
+        {
+            var dest = Path.Combine(RULE_DIR, Path.GetFileName(source));
+            // The number is raised until a free name is found. For example, if "A.rule" and
+            // "A 副本1.rule" exist, the file is copied to "A 副本2.rule". A numbered name always
+            // ends in RULE_FILE_EXT, whatever the source extension was.
+            for (int i = 1; File.Exists(dest) && i <= 100000; i++)
+            {
+                dest = Path.Combine(
+                    RULE_DIR, Path.GetFileNameWithoutExtension(source) + " 副本" + i + RULE_FILE_EXT);
+            }
+            // If every number is taken, nothing is copied and the last name tried is returned.
+            if (!File.Exists(dest))
+            {
+                System.IO.File.Copy(source, dest);
+            }
+            return dest;
+        }
+
         protected override bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             // The command is enabled only while a document is open in the UI.
